Once a toxin binds to the ligand-gated chloride channel, the block can never end. The hold is fixed at infinity during setup, and even if a finite hold runs out, the channel still counts itself as blocked after the toxin has gone. Scenes should be able to show a reversible block: choose, in the inspector or from a script, that the toxin leaves after a set number of seconds, or end the block on demand. When the toxin leaves, the channel must be able to open again. Channels that choose nothing must keep today's permanent block.

The channel has the outline of a temporary toxin block but no way to reach it. InitializeBlockingInterface sets toxinBondLength to positive infinity, and its own comment says what follows: on binding, toxinBondedTimer becomes infinity, so the expiry test in RemoveToxin never passes. That test is toxinBondedTimer < Time.timeSinceLevelLoad, and no clock value exceeds infinity. The removal code exists and gets subscribed, yet it never does its work under the default setup.

There is a second fault behind the first. Suppose a script assigns a finite toxinBondLength once setup is over. RemoveToxin then does reach its body, but it finishes by putting DetectToxin back and taking itself out of DetectMoleculesEvent, and it never clears blocked. The only reset sits in InitializeBlockingInterface. The toxin would be gone while the channel still considered itself blocked, so making the hold finite is only half of the job.

Setup also works against a script that tries to configure this through toxinBondLength. InitializeBlockingInterface runs in both Awake and Start, and each run overwrites the property. A value assigned right after the object is created, before Start, is silently lost. The choice therefore needs to live somewhere that setup reads from and does not write to, which is why I want separate stored settings and not just a different constant on that one line.

I settle on two serialized private fields, a switch and a number of seconds, with public properties reversibleToxin and toxinHoldTime over them. Serializing them lets a scene author choose per channel in the inspector, and the properties let scripts do the same at runtime. The switch defaults to false, so toxinBondLength comes out as infinity exactly as it does today for any channel that sets nothing. The default hold of 10 seconds matters only once the switch is on.

I could drop the switch and let an infinite number of seconds mean permanent. That is fewer members, but typing infinity into an inspector field is awkward, and turning reversibility off and on again would lose the chosen duration. A plain checkbox beside an ordinary number is easier to read in a teaching scene, so the extra field earns its place.

Both setup and the property setters go through one helper, ApplyToxinBondLength. It derives toxinBondLength from the settings and, if a toxin already occupies slot 0, restarts toxinBondedTimer from the current time. During setup the slot array has just been recreated, so slot 0 is empty and the timer keeps the value assigned on the line before. The helper also tolerates a null array, because a script may set the property on an inactive object whose Awake has not run yet.

Take a toxin that binds at 20 seconds. Today the timer becomes infinity, and at 30, 300 or 3000 seconds the test is still false. With the switch on and a hold of 10, the timer becomes 30. At exactly 30.0 the comparison is still false because it is strict, and the first pass after that frees the slot and clears blocked. With the switch off, the result is the same infinity as before.

Now take a script that sets toxinBondLength to 5 after Start, with a toxin binding at 12. The timer is 17 under both versions. Today the first pass after 17 removes the toxin but leaves blocked true, so the channel can never open again. With blocked cleared at the end of RemoveToxin, the same script gets a channel that recovers. This is a visible difference for anyone who sets that property directly, and it is what the property plainly promises.

Changing the settings while a toxin is bound needs a definite rule. I count from the moment of the change and not from the original binding, since the binding time is not stored anywhere I can rely on. If the switch goes on at 40 seconds with a hold of 10, the timer becomes 50. Turning it off again puts the timer back to infinity. Assigning the value already held does nothing, so a script that sets the property every frame cannot keep postponing the release.

Ending the block on demand is a separate need, for example when a scene has the user wash the toxin away. ReleaseToxin only moves toxinBondedTimer to negative infinity when a slot is occupied, and leaves the actual removal to RemoveToxin. Removing the toxin directly would be riskier: right after binding, DetectToxin is still the subscribed handler, so restoring it by hand would subscribe it twice. Letting the existing swap run costs a pass or two and keeps the handler set consistent.

Negative durations should not surprise anyone. The setter clamps to zero, and the helper clamps again because the inspector writes the field without passing through the setter. A hold of zero makes the timer equal to the binding time, so the strict comparison releases the toxin on a later pass. By the same route, editing the inspector while the scene plays has no effect on a running channel. Scripts should use the properties for that.

Lifting the block does not open the channel by itself. It clears blocked, and OpenClose then opens the channel on its next call if a ligand is still bound, or waits for one otherwise. I leave the other rule alone: a toxin that binds while the channel is open still does not close it. The comments on OpenClose, AcceptToxin, the setup method and the file header should all say that a block may now end.

RemoveToxin keeps destroying the toxin as it leaves. Returning it to the pool, as the ligand path does, is tempting, but binding a toxin turns off every steering behaviour, and restoring the right set depends on the steering class, which would have to be checked first. The consequence is that each released toxin is one molecule fewer in the scene. A new one can bind straight away, because DetectToxin is back in place.

Tests should pin the default first: with nothing set, toxinBondLength is infinite after Start and a bound toxin never leaves. Then, with the switch set before Start, the hold must survive setup, the toxin must go after the chosen time, and blocked must be false with toxinOpenSlots back at 1. A ligand bound at that moment should open the channel. ReleaseToxin deserves three cases: no toxin bound, a toxin bound in the same frame, and a permanent toxin. Each release should leave exactly one DetectToxin subscription.

@@ -6,7 +6,8 @@
  * filled and no toxin is bound, OpenClose opens the channel, and OnOpen hooks DetectIons to pass
  * one firstSolute molecule. After bondLength seconds RemoveLigands frees the ligand, and the
  * channel closes again. Each handler swaps itself in and out of DetectMoleculesEvent, so the set
- * of subscribed handlers acts as the gate's state.
+ * of subscribed handlers acts as the gate's state. A bound toxin stays for good unless
+ * reversibleToxin is set or ReleaseToxin is called; once it leaves, the block is lifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,52 @@
     { get; set; }
 
     public bool blocked {get; set;}
+
+    /// <summary>
+    /// Stored settings behind reversibleToxin and toxinHoldTime. InitializeBlockingInterface runs in
+    /// both Awake and Start and only reads them, so a value set in the inspector, or by a script
+    /// between the two calls, is kept.
+    /// </summary>
+    [SerializeField]
+    private bool _reversibleToxin = false;
+    [SerializeField]
+    private float _toxinHoldTime = 10.0f;
+
+    /// <summary>
+    /// When false, the default, a bound toxin stays for good. When true, it leaves after
+    /// toxinHoldTime seconds. A change made while a toxin is bound applies to that toxin, counted
+    /// from the moment of the change.
+    /// </summary>
+    public bool reversibleToxin {
+        get {
+            return _reversibleToxin;
+        }
+        set {
+            if (_reversibleToxin != value) {
+                _reversibleToxin = value;
+                ApplyToxinBondLength();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a toxin stays bound while reversibleToxin is true. Negative values count as zero.
+    /// A new value restarts the countdown of a toxin that is already bound.
+    /// </summary>
+    public float toxinHoldTime {
+        get {
+            return _toxinHoldTime;
+        }
+        set {
+            float holdTime = Mathf.Max(0.0f, value);
+            if (_toxinHoldTime != holdTime) {
+                _toxinHoldTime = holdTime;
+                if (_reversibleToxin) {
+                    ApplyToxinBondLength();
+                }
+            }
+        }
+    }
     #endregion BlockingToxinInterface Properties
 
     //Laoding a particle
@@ -228,7 +275,8 @@
     /// Opens only when every ligand slot is bound and no toxin blocks, and closes whenever a slot
     /// is free. With one slot, binding GABA takes openSlots from 1 to 0 and opens the channel, and
     /// releasing it restores 1 and closes it. A toxin bound while the channel is open does not
-    /// close it here; blocked only prevents a later opening.
+    /// close it here; blocked only prevents a later opening. Once RemoveToxin clears blocked, a
+    /// ligand that is still bound opens the channel on the next call.
     /// </summary>
     protected override void OpenClose() {
 
@@ -435,15 +483,16 @@
     #region BlockingToxinInterface Implementations
 
     /// <summary>
-    /// Uses one toxin slot with an infinite bond length. On binding, toxinBondedTimer becomes
-    /// infinity, so RemoveToxin's expiry test never passes and the toxin stays bound.
+    /// Uses one toxin slot. Unless reversibleToxin is set, the bond length is infinite: on binding,
+    /// toxinBondedTimer becomes infinity, so RemoveToxin's expiry test does not pass and the toxin
+    /// stays bound until ReleaseToxin is called.
     /// </summary>
     public void InitializeBlockingInterface() {
         toxinBindingSlots = 1;
         toxinOpenSlots = toxinBindingSlots;
         toxinsBonded = new STMolecule[toxinBindingSlots];
         toxinBondedTimer = Time.timeSinceLevelLoad;
-        toxinBondLength = float.PositiveInfinity;
+        ApplyToxinBondLength();
         toxinDetectors = new Transform[toxinBindingSlots];
         blocked = false;
         toxinDetectors[0] = transform.FindChild("ExtraCellularToxinDetector0");
@@ -476,7 +525,7 @@
         
     /// <summary>
     /// Turns off every steering behaviour but does not reparent the molecule. Setting blocked stops
-    /// OpenClose from opening the channel.
+    /// OpenClose from opening the channel until RemoveToxin clears it.
     /// </summary>
     public  void AcceptToxin(STMolecule temp, int index) {
         if (toxinsBonded[index] == null) {
@@ -495,6 +544,34 @@
     }
 
 
+    /// <summary>
+    /// Derives toxinBondLength from the reversible toxin settings. If a toxin is already bound, its
+    /// timer restarts from now with the new length; otherwise the timer is left alone.
+    /// </summary>
+    private void ApplyToxinBondLength() {
+        toxinBondLength = _reversibleToxin ? Mathf.Max(0.0f, _toxinHoldTime) : float.PositiveInfinity;
+
+        // The array is still null if a script changes a setting before Awake has run.
+        if (toxinsBonded != null && toxinsBonded[0] != null) {
+            toxinBondedTimer = Time.timeSinceLevelLoad + toxinBondLength;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current block early, whether or not reversibleToxin is set. It only expires the
+    /// timer, so the toxin leaves when RemoveToxin next runs and the handlers are swapped in one
+    /// place. Does nothing when no toxin is bound.
+    /// </summary>
+    public void ReleaseToxin() {
+        if (toxinOpenSlots < toxinBindingSlots) {
+            toxinBondedTimer = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Runs in place of DetectToxin while the slots are full. Once toxinBondedTimer passes, it
+    /// destroys each bound toxin, swaps DetectToxin back in and lifts the block.
+    /// </summary>
     public void RemoveToxin() {
         if (toxinBondedTimer < Time.timeSinceLevelLoad) {
             for (int i = 0; i < toxinsBonded.Length; i++) {
@@ -512,6 +589,9 @@
             }
             DetectMoleculesEvent += DetectToxin;
             DetectMoleculesEvent -= RemoveToxin;
+
+            // Every slot is free again, so OpenClose may open the channel.
+            blocked = false;
         }
     }
 
